When a dialog goes unanswered for 30 seconds, the test helper that answers dialogs cancels it and only slips a "tempo esgotado" line into the returned messages. Callers that ignore that list go on silently, for example the filter steps, the export helper and some deletions. Such a test then fails later on an unrelated assertion, or passes when it should not. A stuck dialog should fail the test at once, naming the dialog. The export helper should also fail when its dialog never produced the file.

Today `Responde` starts a timer that checks every modal form it finds. Once `DateTime.Now > limite`, 30 seconds after the start, it adds "tempo esgotado: " plus the form's type name and caption to `mensagens`, sets `DialogResult.Cancel`, and moves on. That timeout only surfaces if the caller reads the returned list. `Ok()` does, through `Assert.Empty` or `Assert.Equal`. Several callers throw the list away, such as the filter steps in `ArvoreEFiltroEstreitamALista`, the export step in `Exporta` and the "Yes" to the delete confirmation in `ImportaFilialVinculandoRegistroDeDestino`.

If the filter form hangs, the helper cancels it, the list stays unfiltered, and the test fails on an `Assert.Equal(new[] { 2 }, …)` that says nothing about a hung dialog. The timeout is also mixed in with genuine message-box texts. If a cancelled form has not closed by the next tick, the same "tempo esgotado" line is added again every 50 ms.

I cannot assert inside the `Tick` handler. An exception there escapes into the message loop, not into the test. So I record each timed-out form once, keyed by the form in a `Dictionary<Form, string>`, and store its description when it is first seen, because the form may be disposed later. After `acao` returns and the timer is stopped, `Assert.True(esgotados.Count == 0, …)` fails the test and lists every dialog left unanswered. The assertion goes after the `finally`, not inside it, so an exception thrown by `acao` itself is not masked. The timeout text no longer goes into `mensagens`. That list now holds only what the program actually showed. Any test that would have seen the timeout in it now fails earlier with a clearer message, so no check is loosened. The doc comment gains a sentence about this failure.

`Exporta` has the same gap one level up. If the `ExportacaoTransferenciaForm` never opens, or the "&Exportar" click writes nothing, it still returns the path. The failure then shows up later as a missing file in `File.ReadAllLines` or as an odd import result. I assert that `exportou` was set and that `File.Exists(arquivo)` holds before returning. The export click runs through `BeginInvoke` while the form is modal, and `Responde` only returns after the modal loop ends. The existing test already reads the file right after `Exporta`, so the file is expected to exist at that point and the new check is safe.

As an example, take a De/Para form that never closes. Under the present code `Ok()` returns a list such as ["tempo esgotado: DeParaForm …"], possibly with that line repeated. With the change, `Responde` fails with "Diálogos sem resposta em 30 s: DeParaForm …", naming the form once. When every dialog is answered, the dictionary stays empty and the returned list is exactly what it is today.

@@ -68,11 +68,13 @@
 
 		/// <summary>
 		/// Executa a ação respondendo aos diálogos que ela abre: a resposta dá o resultado de cada um
-		/// (null o deixa aberto). Devolve o texto das mensagens mostradas.
+		/// (null o deixa aberto). Devolve o texto das mensagens mostradas. O diálogo que passa de 30 s
+		/// sem resposta é cancelado e faz o teste falhar, com o seu nome.
 		/// </summary>
 		private static List<string> Responde(Action acao, Func<Form, DialogResult?> resposta = null)
 		{
 			List<string> mensagens = new List<string>();
+			Dictionary<Form, string> esgotados = new Dictionary<Form, string>();
 			Timer timer = new Timer { Interval = 50 };
 			DateTime limite = DateTime.Now.AddSeconds(30);
 			timer.Tick += delegate
@@ -81,7 +83,9 @@
 				{
 					if (DateTime.Now > limite)
 					{
-						mensagens.Add("tempo esgotado: " + aberto.GetType().Name + " " + aberto.Text);
+						// Uma vez por diálogo: o cancelado pode seguir aberto por mais de um Tick.
+						if (!esgotados.ContainsKey(aberto))
+							esgotados.Add(aberto, aberto.GetType().Name + " " + aberto.Text);
 						aberto.DialogResult = DialogResult.Cancel;
 						continue;
 					}
@@ -106,6 +110,8 @@
 				timer.Stop();
 				timer.Dispose();
 			}
+			// Fora do Tick: a exceção lá iria para o laço de mensagens, não para o teste.
+			Assert.True(esgotados.Count == 0, "Diálogos sem resposta em 30 s: " + string.Join("; ", esgotados.Values));
 			return mensagens;
 		}
 
@@ -537,6 +543,8 @@
 				f.BeginInvoke((Action)delegate { f.Controls.OfType<Button>().Single(b => b.Text == "&Exportar").PerformClick(); });
 				return null;
 			});
+			Assert.True(exportou, "A exportação não abriu o seu diálogo.");
+			Assert.True(File.Exists(arquivo), "A exportação não gerou " + arquivo);
 			return arquivo;
 		}
 
